The menu tests check Escape on only three popups: the store, the boot selection and the private table dialog. Some of those checks do not even confirm that the popup was open. Escape is never tried on Settings, the 2020 boot selection, the not-enough-chips prompt or the exit confirmation itself. Nothing checks that the menu still works after an Escape either. A popup that let Escape fall through to the exit confirmation, or to a quit, would go unnoticed. Every menu popup should be pinned to the same rule: Escape closes that popup alone, the menu keeps working, and the app never quits.

Back handling is the one behaviour every popup on the menu shares. Today it is tested piecemeal. The store test clicks BuyChips, presses Escape, and asserts that StorePage and ExitConfirmation are null. The second half of the private table test clicks PrivateTable, presses Escape and checks only that PrivateTable is null. The boot selection test does the same for BootSelection, with a comment explaining that Escape must not go on to the exit confirmation. Each copy is slightly different, and none of them asserts that the popup was actually open before Escape.

That last point matters. The store case calls Click("BuyChips") and then Escape() with no frame in between, and never asserts that the store appeared. If the click did not open the store, both null checks would still pass and the test would prove nothing. The private table case has the same shape and does not look at ExitConfirmation at all. So even the popups that look covered are covered weakly.

Several popups are not covered at all. The settings test closes Settings with its Close button but never presses Escape there. The boot test closes BootSelection2020 with Close only. The PlayNow test opens InsufficientChips twice and leaves it by Buy or Retry, never by Escape. The exit confirmation is only ever answered with No or Yes, so nothing says what a second Escape does while it is showing. On a phone the hardware back key is the most common way to dismiss any of these. A popup whose back handler fell through to the menu's own handler would open the exit confirmation on top of itself, or worse.

I want one rule written once and applied everywhere. I will add a private helper that takes a screen name and checks four things in order. The screen is open, after a short Frames(0.1f) so a popup that needs a frame to appear is not misjudged. After Escape and another short wait, that screen is gone. ExitConfirmation is not showing. EngineLoop.QuitRequested is still false. The quit flag is the strongest part of the check. The exit test shows that Yes only sets that flag, so a popup that quit on Escape would be caught here even if it never drew the confirmation.

The existing three Escape checks become calls to this helper. That tightens them rather than loosening them. Each call still asserts that the popup and ExitConfirmation are null afterwards, and it now also asserts the popup was open beforehand and that no quit was requested. In the private table case the ExitConfirmation check is new. The comment in the boot test still holds word for word, so I keep it above the call.

For the popups that open straight from a menu button, I also want to know that the menu survives an Escape. I will add an xunit Theory. It takes a button and screen pair and runs five rows: BuyChips to StorePage, NoLimitTable to BootSelection, 2020 to BootSelection2020, PrivateTable to PrivateTable, and Settings to Settings. Each row logs in as a guest and opens the popup. It runs the helper, opens the popup again from the same button and runs the helper a second time. This catches a popup that closes on Escape but leaves a stale flag behind, so the button no longer opens it or the second Escape misbehaves. Finally, with nothing open, one more Escape must bring up ExitConfirmation without quitting. That ties each popup back to the behaviour the exit test already relies on.

I could have written five separate facts instead of a theory. They would be identical apart from two strings, and the whole file is already organised as one test per job. A theory keeps the job tests about their jobs and reports each popup as its own case, so a failure still names the popup.

The popups that need some setup cannot sit in the theory, so their checks go into the tests that already build that state. In PlayNow, the balance has been cut to 500 and Retry has just closed InsufficientChips. Clicking PlayNow at that point opens the prompt again, so I run the helper there. I also assert that StorePage and GameArea are both null: Escape must not be taken as Buy or as a join. The next step, adding 1 chip and joining, is unchanged, so that block still proves the menu is usable after the Escape.

In the boot test, after BootSelection2020 is closed with Close, I open it again and close it with Escape through the helper. The following NoLimitTable click and the join with boot 20000 and table type "1" stay as they are. They now also confirm that the menu still joins after two Escapes.

In the settings test, after Settings is closed with Close, I reopen it and press Escape through the helper. I then read SoundOn and expect 1. The sound was switched off and back on just above. If closing Settings by Escape rolled back or rewrote the preference, this would catch it.

The exit confirmation gets its own case inside the exit test. After the first Escape opens it, a second Escape is expected to close it and leave QuitRequested false. A third Escape opens it again, so the No and Yes steps that follow run exactly as before. That keeps Escape from ever becoming a quiet second path to Yes.

Here is one example. In the settings test today, with Settings open, nothing ever presses Escape, so a Settings screen that opened the exit confirmation on Escape would pass. Under the new lines the helper expects Screen("Settings") non-null first. After Escape it expects Screen("Settings") null, Screen("ExitConfirmation") null and EngineLoop.QuitRequested false, and then PlayerPrefs.GetInt("SoundOn", 1) equal to 1. Another example: with a balance of 500 and PlayNow clicked, today's test only leaves InsufficientChips by Buy or Retry. Now Escape must close it with StorePage and GameArea both null and no quit requested.

One assumption needs care. The helper and the theory read EngineLoop.QuitRequested as false. The exit test sets it to true, so the harness probably resets it per test, as it resets the identity variables. If it did not, no existing test would notice, since only the exit test reads the flag and it expects true. If a run shows otherwise, the reset belongs in the harness, not here.

The file header and the class summary currently say only that each job gets a test. I will extend both to say that Escape is checked on every popup, so a reader knows why the theory and the repeated helper calls are there.

@@ -4,6 +4,8 @@
  * GuestToMenu on a clean harness and clicks buttons by name. It then checks which screens are
  * open, the texts on MainMenu and the chips in SelfPlayerProfileDataHandler. Tests that join a
  * table start the server first, because the join is checked through the payload the client sends.
+ * Escape is checked on every popup the menu opens: it has to close that popup alone, without
+ * reaching the exit confirmation or a quit, and leave the menu usable afterwards.
  */
 using System;
 using System.Linq;
@@ -12,9 +14,27 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>One test a job of the menu scene (JOBS.md 1 to 10).</summary>
+/// <summary>
+/// One test a job of the menu scene (JOBS.md 1 to 10), plus a check that Escape closes each
+/// menu popup alone.
+/// </summary>
 public class MenuJobTests : HostTest
 {
+    /// <summary>
+    /// Checks that the named screen is open, that Escape closes it alone, and that neither the
+    /// exit confirmation nor a quit follows.
+    /// </summary>
+    private void EscapeClosesOnly(string screen)
+    {
+        Frames(0.1f);
+        Assert.NotNull(Screen(screen));
+        Escape();
+        Frames(0.1f);
+        Assert.Null(Screen(screen));
+        Assert.Null(Screen("ExitConfirmation"));
+        Assert.False(EngineLoop.QuitRequested);
+    }
+
     [Fact]
     public void GuestLoginShowsGuestAndFreeChips()
     {
@@ -97,6 +117,12 @@
         Frames(0.1f);
         Assert.Null(Screen("InsufficientChips"));
 
+        // Escape on the prompt is expected to close it like Retry: no store, no join.
+        Click("PlayNow");
+        EscapeClosesOnly("InsufficientChips");
+        Assert.Null(Screen("StorePage"));
+        Assert.Null(Screen("GameArea"));
+
         // Adding 1 with true makes 501, which is enough; the join payload names table type "0".
         SelfPlayerProfileDataHandler.Instance.AddChipsOnToTheServer(1, true);
         Click("PlayNow");
@@ -126,15 +152,16 @@
         Click("NoLimitTable");
         // Escape closes only the boot selection; it is not expected to go on to the exit
         // confirmation.
-        Escape();
-        Assert.Null(Screen("BootSelection"));
-        Assert.Null(Screen("ExitConfirmation"));
+        EscapeClosesOnly("BootSelection");
         Click("2020");
         Frames(0.1f);
         Assert.False(ButtonNamed("BootOption2020_1").interactable);
         Click("Close");
         Frames(0.1f);
         Assert.Null(Screen("BootSelection2020"));
+        // The 2020 selection is expected to answer Escape the same way as its Close button.
+        Click("2020");
+        EscapeClosesOnly("BootSelection2020");
 
         Click("NoLimitTable");
         Click("BootOption2");
@@ -172,8 +199,7 @@
         Click("Guest");
         Frames(0.2f);
         Click("PrivateTable");
-        Escape();
-        Assert.Null(Screen("PrivateTable"));
+        EscapeClosesOnly("PrivateTable");
         Click("PrivateTable");
         // The typed id is expected to go out unchanged as tableName.
         Commands.Type("TableId", "AB12");
@@ -194,9 +220,7 @@
         Frames(0.1f);
         Assert.Null(Screen("StorePage"));
         Click("BuyChips");
-        Escape();
-        Assert.Null(Screen("StorePage"));
-        Assert.Null(Screen("ExitConfirmation"));
+        EscapeClosesOnly("StorePage");
     }
 
     [Fact]
@@ -247,6 +271,35 @@
         Click("Close");
         Frames(0.1f);
         Assert.Null(Screen("Settings"));
+
+        // Escape is expected to close Settings like Close and keep the sound choice made above.
+        Click("Settings");
+        EscapeClosesOnly("Settings");
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundOn", 1));
+    }
+
+    [Theory]
+    [InlineData("BuyChips", "StorePage")]
+    [InlineData("NoLimitTable", "BootSelection")]
+    [InlineData("2020", "BootSelection2020")]
+    [InlineData("PrivateTable", "PrivateTable")]
+    [InlineData("Settings", "Settings")]
+    public void EscapeClosesEachMenuPopupAlone(string button, string screen)
+    {
+        GuestToMenu();
+        Click(button);
+        EscapeClosesOnly(screen);
+
+        // The menu is expected to stay usable: the same button opens the popup again, and a
+        // second Escape closes it just as the first did.
+        Click(button);
+        EscapeClosesOnly(screen);
+
+        // With every popup closed, Escape falls through to the exit confirmation, as on a fresh
+        // menu, and still does not quit.
+        Escape();
+        Assert.NotNull(Screen("ExitConfirmation"));
+        Assert.False(EngineLoop.QuitRequested);
     }
 
     [Fact]
@@ -255,6 +308,10 @@
         GuestToMenu();
         // On the menu with no popup open, Escape opens ExitConfirmation. Yes only sets
         // EngineLoop.QuitRequested, which the test reads.
+        Escape();
+        Assert.NotNull(Screen("ExitConfirmation"));
+        // A second Escape is expected to close the confirmation like No, never to answer Yes.
+        EscapeClosesOnly("ExitConfirmation");
         Escape();
         Assert.NotNull(Screen("ExitConfirmation"));
         Click("No");
